The screen tracker's per-frame update is harder to follow than it needs to be. Each tracked text lives in a list and in a dictionary that must be kept in step by hand. A `found` flag is cleared and set every frame only so that stale entries can be swept, and the sweep is a lambda that also mutates the dictionary. The "text changed, restart the clock" and "text settled, print it once" rules are spread inline through the loop.

I want the tracking simplified so each rule is stated once. The printed output, its order and the forgetting behaviour must stay exactly the same.

Right now `tick` keeps two views of the same tracked texts. `entries` is a list that fixes the order in which settled texts are printed. `index` is a dictionary from component to entry, used to find the entry for a component seen this frame. Every entry also carries a `found` bool. At the start of each tick a loop clears it on every entry. The scan over `FindObjectsOfType<Component>` sets it again for each text it meets. Then `entries.RemoveAll` drops entries that were not met, and inside its predicate it also removes them from `index`. That predicate has a side effect and computes `!e.found` twice. Only the `found` bookkeeping ties the two collections together.

The state changes of an entry are spread out as well. A new entry is built with `now = s, since = Engine.time`. An existing one whose text differs gets `e.now = s; e.since = Engine.time` in an else branch. That is the same "take this text, restart the clock on change" rule, written twice. The printing rule sits in the final loop with two separate `continue`s. It skips when `now == shown` or when less than `settle - 1e-4f` has passed. Otherwise it records `shown = now` and prints only if the text is not empty. That rule is the whole reason the class exists, but it is only readable by following fields across three places in `tick`.

I want each rule stated once, on the entry itself. `see(s, t)` sets `now` and `since` only when the text differs. `settled(t)` returns the text to print, or null when nothing new has held still long enough. `settled` still marks the empty text as shown, so a text that is cleared and later restored prints again, as it does now. If `now` starts out null instead of "", one `see` call covers both the new and the existing case. A fresh entry always differs from null, so it takes the text and the current time, exactly like the old initialiser. After that, `now` is never null again, because `clean` always returns a string. A nested class can read the outer `settle` constant by its simple name, so the threshold is written in one place.

For the collections, I could have kept `found` and just moved the `index.Remove` out of the lambda. That still leaves a per-entry flag that exists only to be reset. Instead I build a fresh dictionary of the components met this frame and use it for two things. The sweep becomes `entries.RemoveAll(e => !live.ContainsKey(e.c))`, and `index` is then replaced by it. So `index` loses `readonly`, and the `found` field and its clearing loop go away. I also considered dropping the list and printing in dictionary order. But dictionary enumeration order is not guaranteed once entries have been removed, and tests compare line ranges of the output, so the list has to stay as the order keeper. New entries are still appended to `entries` at the moment they are first met, so the print order is unchanged.

One subtlety: a new entry is also written into the old `index` right away. That way, if the same component ever came back twice in one scan, the second meeting finds the same entry instead of creating a duplicate. The original code behaved that way because it wrote `index[c] = e` immediately. The scene change still clears both `entries` and `index` before the scan, so that block needs no change.

I read `Engine.time` once into `t` at the start of the scan and pass it to both `see` and `settled`. The old code read `Engine.time` separately in those places. Since `tick` runs after a frame has finished, the clock probably does not move within one tick, so this changes nothing. It does make it obvious that both rules use the same instant.

Here is an example. A Text named `score` first appears at time 1.0 holding "<b>10</b>". Under the present lines, the scan creates an entry with `now` "10" and `since` 1.0. At 1.0 the printing loop skips it because 0 < 0.2999. At 1.3 the gap is 0.3, which is not below 0.2999, so it sets `shown` to "10" and emits "score: 10". Under the new lines, `see` moves `now` from null to "10" with `since` 1.0. `settled(1.0)` returns null, and `settled(1.3)` returns "10", which is emitted as "score: 10" and stored under `byname["score"]`. Same output, same time.

Now suppose that text is parked at x = 100000 for a while. Then `shown` gives "" and the entry's `now` becomes "", which eventually settles silently. When the text returns to "10" and holds, it prints again in both versions. If instead the object is destroyed or deactivated, the scan no longer meets it. The old code dropped it via `found`; the new code drops it because it is not in `live`. So it prints again when it reappears, as the retained comment says.

The callers keep everything they use. `emit`, `text`, `has`, `lines` and the `screen(Action<string>)` constructor are untouched, and `tick` keeps its signature. A test worth pinning down covers the boundaries: a text that changes and settles prints once after 0.3 s; a text that flickers faster than that never prints; a text that disappears and returns prints again; and two texts settling in the same tick print in the order they first appeared.

@@ -18,9 +18,22 @@
     readonly Dictionary<string, string> byname = new Dictionary<string, string>();
     readonly Action<string> output;
     string scene;
-    class entry { public Component c; public string now = "", shown = ""; public float since; public bool found; }
+    class entry
+    {
+        public Component c; public string now, shown = ""; public float since;
+        // takes the text seen this frame; a change restarts the settle clock
+        public void see(string s, float t) { if (now != s) { now = s; since = t; } }
+        // the text to print once it has held still for `settle`, null while there is nothing new to print
+        public string settled(float t)
+        {
+            if (now == shown || t - since < settle - 1e-4f) return null;
+            shown = now;
+            return now == "" ? null : now;
+        }
+    }
     readonly List<entry> entries = new List<entry>();
-    readonly Dictionary<Component, entry> index = new Dictionary<Component, entry>();
+    // the entries by component, rebuilt each tick from the texts met on screen
+    Dictionary<Component, entry> index = new Dictionary<Component, entry>();
 
     public screen(Action<string> output = null) { this.output = output; }
 
@@ -55,28 +68,24 @@
             scene = Engine.scene; entries.Clear(); index.Clear();
             emit("== " + scene + " ==");
         }
-        foreach (var e in entries) e.found = false;
+        float t = Engine.time;
+        var live = new Dictionary<Component, entry>();
         foreach (var c in Object.FindObjectsOfType<Component>())
         {
             if (!(c is Text || c is TMP_Text || c is InputField)) continue;
-            var s = clean(shown(c));
-            if (!index.TryGetValue(c, out var e))
-            {
-                e = new entry { c = c, now = s, since = Engine.time };
-                index[c] = e; entries.Add(e);
-            }
-            else if (e.now != s) { e.now = s; e.since = Engine.time; }
-            e.found = true;
+            if (!index.TryGetValue(c, out var e)) { e = new entry { c = c }; index[c] = e; entries.Add(e); }
+            e.see(clean(shown(c)), t);
+            live[c] = e;
         }
         // a text that left the screen is forgotten, so it prints again when it comes back
-        entries.RemoveAll(e => { if (!e.found) index.Remove(e.c); return !e.found; });
+        entries.RemoveAll(e => !live.ContainsKey(e.c));
+        index = live;
         foreach (var e in entries)
         {
-            if (e.now == e.shown || Engine.time - e.since < settle - 1e-4f) continue;
-            e.shown = e.now;
-            if (e.now == "") continue;
-            byname[e.c.name] = e.now;
-            emit(e.c.name + ": " + e.now);
+            var s = e.settled(t);
+            if (s == null) continue;
+            byname[e.c.name] = s;
+            emit(e.c.name + ": " + s);
         }
     }
 }
